A breakable brick whose respawn delay is shorter than its respawn-particle pre-spawn time never plays its respawn particles. A 0.5 second delay with the default 0.75 second threshold brings the brick back with no warning effect. This happens often with low minimum respawn times or forms that reset the respawn accumulator. Designers want an opt-in setting on the brick so these short delays still show the respawn particles at the start of the delay instead of skipping them. Existing bricks must keep their exact current timing and behaviour unless they turn the setting on.

In `ManualUpdate`, the INACTIVE case spawns respawn particles only on a threshold crossing. In that frame `remainingTimeInactive` is at least the pre-spawn time before the decrement, and the pre-spawn time is greater than `remainingTimeInactive - deltaTime`. That test only succeeds if the delay started at or above the threshold. The existing comment says so itself: a delay already below the threshold never fires.

The delay comes from `Mathf.Clamp(respawnTime, respawnTime_Min, respawnTime_Max)`, and a form with `resetRespawnTime` drops the accumulator to zero before adding its increase. Short delays are therefore an ordinary configuration, not a corner case. In all of them the brick reappears silently. That defeats the point of having a respawn effect at all.

Two settings decide which particles and which threshold apply. If the current form has `brickRespawn_Particles`, the form's prefab and its `brickRespawnParticles_PreSpawnRemainingTime` win. Otherwise the brick's own pair is used. The two branches today are near copies of each other, with the same crossing test and the same instantiate-and-parent code. Adding a second firing condition to both copies would double the duplication.

So I first pull the selection into a small helper, `GetRespawnParticlesSettings`, which outputs the prefab and threshold for a given form. The spawning itself goes into `SpawnRespawnParticles`. The INACTIVE case then computes one prefab and one threshold and makes a single decision. The precedence stays exactly as before: the form pair only when the form exists and has particles, otherwise the brick pair, which may be null. A null prefab still means nothing happens.

The new behaviour is opt-in through a public bool, `spawnRespawnParticlesForShortDelays`, defaulting to false. With it set, the particles also fire when the remaining time is already below the threshold. That is true in the first inactive frame of a delay that started short. I considered making this the default. But existing scenes are tuned around the current silence, and a sudden burst of new particles on every fast-respawning brick is a visible change nobody asked for.

The second condition needs a guard. "Remaining time below threshold" is also true during every frame after a normal crossing in a long delay. Without protection, the option would spawn particles every frame for the last 0.75 seconds. I add a protected `respawnParticlesSpawned` flag. `SpawnRespawnParticles` sets it, and the particle block is skipped while it is set. The crossing path also sets it, so one mechanism prevents repeats for both conditions.

The flag also has to be reset, and the question is where. Resetting in the INACTIVE branch of the `brickState` setter looks natural. But `OnEnable` reassigns `brickState = brickState`. A brick that is disabled and re-enabled mid-delay would then clear the flag and, with the option on, spawn the particles a second time. So I reset it in the NORMAL branch of the setter instead.

Every inactive period starts from NORMAL, because the setter is the only way in and `Init` forces NORMAL. The flag is therefore clear whenever a new delay begins. Resetting while already NORMAL, including through `OnEnable`, is harmless. `ForceRespawn` goes through the NORMAL assignment too, so it also leaves a clean flag behind. Placing the reset in the setter rather than in `HasCollidedWithBall` also covers a subclass that sets INACTIVE by itself through the protected setter.

Does the guard change anything with the option off? Within one inactive period, `remainingTimeInactive` only decreases, so the crossing test can be true in at most one frame anyway. The one subtle frame is `deltaTime` of zero with the remaining time exactly equal to the threshold. There the strict "greater than" fails, as it does today, and the crossing fires on the next frame with a positive step. The guard never suppresses a spawn that the present code would make, so default behaviour is identical.

Take an example with threshold 0.75, steps of 0.1, and a delay of 0.5. Today, 0.5 ≥ 0.75 is false in every frame, so no particles appear and the brick returns after five frames. With the option on, the first frame sees 0.5 < 0.75 with the flag clear. It spawns the particles parented to the brick and sets the flag. The later frames skip the block, and the brick returns at the same moment as before.

Now a delay of 5 under either setting. The frame that starts at 0.8 meets 0.8 ≥ 0.75 and 0.75 > 0.7, so the particles spawn exactly as today. From then on the flag blocks the short-delay condition, even though the remaining time stays below the threshold until the respawn.

A delay of exactly zero can happen when `respawnTime_Min` is 0 and the accumulator is 0. With the option on, 0 < 0.75 fires in the same frame in which the decrement brings the brick back. I accept that: the particles then mark the respawn itself, which is still better than silence. The comment above the decrement remains correct, because the particle decision still reads the value before this frame's step.

Several comments need to follow the change. The class summary gains a sentence about short delays. The comment in the INACTIVE case must no longer claim flatly that a short delay never fires. The parenting remark moves with the instantiate call into the helper. `ForceRespawn` still skips the particles, so its summary stays true. No public name changes. `brickState`, `currentBrickForm`, `brickForms` and `respawnTime_Max` behave exactly as before, so the example program and the existing form tests are unaffected.

A test should pin down three things. First, with the option off, a delay shorter than the threshold produces no respawn particle child under the brick. Second, with the option on, the same delay produces exactly one such child after several frames, not one per frame. Third, a long delay produces exactly one child under both settings. A fourth check worth having sets particles on the next form and confirms that the form's own threshold decides when the short-delay case applies.

@@ -4,6 +4,9 @@
 /// <summary>
 /// Cycles through brickForms. A break hides all forms for a respawn delay, then the next form is
 /// shown, and timed forms can also switch by themselves.
+/// Respawn particles normally appear when the remaining delay crosses the pre-spawn time. When
+/// spawnRespawnParticlesForShortDelays is set, a delay that starts below that time shows them at
+/// its start instead of never.
 /// </summary>
 public class Brick_RespawnAfterTimeWithDifferentForm : Brick_Base {
     
@@ -90,6 +93,9 @@
                     }
                     break;
                 case BrickState.NORMAL:
+                    // Every inactive period starts from NORMAL, so the next one may spawn its
+                    // respawn particles again. OnEnable while inactive does not reach this.
+                    respawnParticlesSpawned = false;
                     if(brickForms != null) {
                         for(int i = 0; i < brickForms.Length; i++) {
                             var brickForm = brickForms[i];
@@ -138,31 +144,26 @@
 
         switch(brickState) {
             case BrickState.INACTIVE:
-                if (cForm != null && cForm.brickRespawn_Particles != null)
+                GameObject respawnParticles;
+                float preSpawnRemainingTime;
+                // The current form's particles and threshold take precedence over the brick's.
+                GetRespawnParticlesSettings(cForm, out respawnParticles, out preSpawnRemainingTime);
+                if (respawnParticles != null && !respawnParticlesSpawned)
                 {
-                    // Fires once, in the frame where the remaining time crosses the threshold: 0.8
-                    // ≥ 0.75 before and 0.7 < 0.75 after a 0.1 step. A delay already below the
-                    // threshold never fires. The current form's particles and threshold take
-                    // precedence over the brick's.
-                    if (remainingTimeInactive >= cForm.brickRespawnParticles_PreSpawnRemainingTime &&
-                       ( cForm.brickRespawnParticles_PreSpawnRemainingTime > (remainingTimeInactive - deltaTime)
-                    ))
+                    // Normally fires once, in the frame where the remaining time crosses the
+                    // threshold: 0.8 ≥ 0.75 before and 0.7 < 0.75 after a 0.1 step. A delay
+                    // already below the threshold only fires when
+                    // spawnRespawnParticlesForShortDelays is set, and then in the first inactive
+                    // frame. respawnParticlesSpawned keeps either case from firing twice.
+                    bool crossesThreshold = remainingTimeInactive >= preSpawnRemainingTime &&
+                        preSpawnRemainingTime > (remainingTimeInactive - deltaTime);
+                    bool startedBelowThreshold = spawnRespawnParticlesForShortDelays &&
+                        remainingTimeInactive < preSpawnRemainingTime;
+                    if (crossesThreshold || startedBelowThreshold)
                     {
-                        GameObject newParticules = Instantiate(cForm.brickRespawn_Particles, _transform.position, _transform.rotation) as GameObject;
-                        // Parented so the particles follow the brick along the path.
-                        newParticules.transform.parent = _transform;
-                    }
-                }
-                else if (brickRespawn_Particles != null)
-                {
-                    if (remainingTimeInactive >= brickRespawnParticles_PreSpawnRemainingTime &&
-                       ( brickRespawnParticles_PreSpawnRemainingTime > (remainingTimeInactive - deltaTime)
-                    ))
-                    {
-                        GameObject newParticules = Instantiate(brickRespawn_Particles, _transform.position, _transform.rotation) as GameObject;
-                        newParticules.transform.parent = _transform;
-                    }
-                }                
+                        SpawnRespawnParticles(respawnParticles);
+                    }
+                }
 
                 // Decremented after the particle test, because that test reads the value before
                 // this frame's step.
@@ -188,6 +189,28 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Respawn particles and pre-spawn time for the coming respawn: the form's pair when the form
+    /// has particles, otherwise the brick's (whose particles may be null).
+    /// </summary>
+    protected void GetRespawnParticlesSettings(Brick_Form form, out GameObject particles, out float preSpawnRemainingTime) {
+        if(form != null && form.brickRespawn_Particles != null) {
+            particles = form.brickRespawn_Particles;
+            preSpawnRemainingTime = form.brickRespawnParticles_PreSpawnRemainingTime;
+        }
+        else {
+            particles = brickRespawn_Particles;
+            preSpawnRemainingTime = brickRespawnParticles_PreSpawnRemainingTime;
+        }
+    }
+
+    protected void SpawnRespawnParticles(GameObject particles) {
+        GameObject newParticules = Instantiate(particles, _transform.position, _transform.rotation) as GameObject;
+        // Parented so the particles follow the brick along the path.
+        newParticules.transform.parent = _transform;
+        respawnParticlesSpawned = true;
     }
     #endregion
 
@@ -275,6 +298,10 @@
     private int _currentBrickFormIndex = 0;
     public Brick_Form[] brickForms = null;
     public float brickRespawnParticles_PreSpawnRemainingTime = 0.75f;
+    // When the respawn delay starts below the pre-spawn time, show the respawn particles at the
+    // start of the delay instead of never.
+    public bool spawnRespawnParticlesForShortDelays = false;
+    protected bool respawnParticlesSpawned = false; // Set once respawn particles appear during the current inactive period
 
     protected float remainingTimeInactive = 0;
     protected bool formChangePlanned = false;
